A walker changes direction in a single frame. The moment he sets off, comes home or looks at a point, his yaw jumps to the new value, which looks like a glitch when the turn is large. I'd like an optional limit on how fast he turns, off by default so existing walkers behave exactly as now. With the limit on, he should not walk backwards or sideways while still turning, and looking at a point should be possible gradually too. Callers also need to tell when he is home and has finished turning, separately from merely being home.

Yaw is written directly wherever the walker decides on a direction. Step assigns the angle of the remaining offset while he walks, and assigns FaceYaw or, failing that, HomeYaw once he is home without a goal. Face assigns the angle towards a point. None of these takes the previous yaw into account, so a half turn costs the same single call as a one degree correction. The cause is simply that the class has no notion of a turning rate, although Step already receives the deltaTime that one would need.

The limit belongs inside the walker rather than in whoever draws him. A caller could smooth the visible rotation by itself, but then Yaw would disagree with what is on screen, and the walker would still be moving before the visible figure had turned. PrioraTolobs and TolobCrowd both build their walkers with a position and a yaw, so a settable property suits them better than another constructor argument: construction stays as it is and the option can be switched on afterwards.

I make TurnSpeed a plain float in degrees per second, where zero or less means an instant turn. Zero is the natural default for an auto-property, so a walker nobody configures keeps assigning the target angle exactly. Using infinity for "instant" is tempting, but multiplied by a zero deltaTime it gives NaN, which would then stick in Yaw. Reading zero as "never turns" would also be a trap, because such a walker could wait forever for a direction he never reaches.

For the limited case Mathf.MoveTowardsAngle does what is needed: it takes the short way round and does not overshoot. From 350 towards 10 with 18 degrees available, it goes through 368 and not back through 180, and the following step lands on 10. Yaw can therefore briefly leave the usual range in the middle of a turn. That is harmless for a rotation, but it means angles have to be compared with Mathf.DeltaAngle and not by plain subtraction.

Limiting the yaw alone is not enough. Position advances along the offset whatever the yaw says, so a slow turner would slide sideways or backwards towards his goal. I let him turn on the spot until the direction of travel is within 60 degrees of his yaw, and only then allow the movement. Since travel still follows the offset and not the yaw, he cannot end up circling a goal he is turning too slowly to hit. With an instant turn the difference is zero, so this check never holds him back and the movement is unchanged.

Take a walker at the origin with yaw 0, a goal at (5, 0, 0), speed 2 and a deltaTime of 0.1. Today the first step sets the yaw to 90 and moves him to x = 0.2. With TurnSpeed at 180 the first step brings the yaw to 18 and leaves him in place, because 72 degrees remain; the second brings it to 36, leaves 54, and moves him to x = 0.2. With TurnSpeed left at zero the first step gives 90 and 0.2 as before.

Coming home needs one more piece. IsSitting asks only about the goal and the distance, and I don't want to change its meaning for code that probably relies on it. If he arrives with yaw 90 and should face 0, today he faces 0 at once; at 180 degrees per second and the same deltaTime he passes 72 first and needs five steps. IsSitting is true throughout, so I add IsSettled, which also requires the yaw to match the home direction within a tenth of a degree. The home direction is now needed in two places, so it gets a small private property.

Face has no deltaTime, so the existing method stays immediate and an overload with deltaTime obeys the limit, keeping the same one centimetre threshold. There is one catch to document: at home without a goal, Step turns him back towards the home direction, so calling both every frame would make two limited turns cancel out. The overload is meant to be called in place of Step there, and FaceYaw remains the choice for a lasting direction.

Tests should pin the default first: with no limit, yaw and position after a step match today's values. Then the two-step example above, the wrap from 350 to 10, a homecoming where IsSitting precedes IsSettled, and a gradual look at a point closer than a centimetre, which must leave the yaw alone. One accepted limit is worth knowing: on a very short walk he may reach a goal before the turn is complete, and he then keeps the yaw he has, since arriving at a goal applies no direction.

@@ -7,6 +7,10 @@
     /// </summary>
     public sealed class CrowdWalker {
         private const float ArriveDistance = 0.1f;
+        // Degrees of difference at which a turn counts as finished.
+        private const float TurnTolerance = 0.1f;
+        // Degrees between the yaw and the way ahead up to which he walks while still turning.
+        private const float StrideAngle = 60f;
 
         public CrowdWalker(Vector3 home, float yaw) {
             Home = home;
@@ -20,6 +24,11 @@
         public Vector3 Position { get; private set; }
         public float Yaw { get; private set; }
 
+        /// <summary>
+        /// Скорость поворота, градусов в секунду; 0 и меньше — поворот мгновенный.
+        /// </summary>
+        public float TurnSpeed { get; set; }
+
         /// <summary>Куда идти; null — вернуться домой.</summary>
         public Vector3? Goal { get; set; }
 
@@ -28,6 +37,12 @@
 
         /// <summary>В покое: цели нет и он дома.</summary>
         public bool IsSitting => Goal == null && Flat(Home - Position) <= ArriveDistance;
+
+        /// <summary>В покое и уже повернулся, куда должен смотреть дома.</summary>
+        public bool IsSettled
+            => IsSitting && Mathf.Abs(Mathf.DeltaAngle(Yaw, HomeFacing)) <= TurnTolerance;
+
+        private float HomeFacing => FaceYaw ?? HomeYaw;
 
         /// <summary>Сделать шаг за deltaTime со скоростью speed.</summary>
         public void Step(float deltaTime, float speed) {
@@ -41,11 +56,15 @@
                     // The home position and facing are applied only when arriving without a goal;
                     // reaching a Goal leaves the walker where he stopped.
                     Position = Home;
-                    Yaw = FaceYaw ?? HomeYaw;
+                    Turn(HomeFacing, deltaTime);
                 }
                 return;
             }
-            Yaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            float heading = Heading(offset);
+            Turn(heading, deltaTime);
+            // With a limited TurnSpeed he turns on the spot first, so he never walks backwards;
+            // an instant turn leaves no difference here.
+            if (Mathf.Abs(Mathf.DeltaAngle(Yaw, heading)) > StrideAngle) return;
             // Min prevents overshoot: 0.3 m left at speed 2 and dt 0.2 moves 0.3, not 0.4.
             Position += offset / distance * Mathf.Min(speed * deltaTime, distance);
         }
@@ -68,7 +87,27 @@
         public void Face(Vector3 point) {
             Vector3 offset = point - Position;
             // Under 1 cm the angle is unstable, so the yaw is kept.
-            if (Flat(offset) > 0.01f) Yaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            if (Flat(offset) > 0.01f) Yaw = Heading(offset);
+        }
+
+        /// <summary>
+        /// Поворачиваться к точке не быстрее <see cref="TurnSpeed"/>. Дома без цели вызывать вместо
+        /// <see cref="Step"/>: тот поворачивает обратно.
+        /// </summary>
+        public void Face(Vector3 point, float deltaTime) {
+            Vector3 offset = point - Position;
+            // The same 1 cm threshold as for the instant turn.
+            if (Flat(offset) > 0.01f) Turn(Heading(offset), deltaTime);
+        }
+
+        private static float Heading(Vector3 offset)
+            => Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+
+        private void Turn(float yaw, float deltaTime) {
+            // MoveTowardsAngle takes the short way round and stops exactly at the target.
+            Yaw = TurnSpeed > 0f
+                ? Mathf.MoveTowardsAngle(Yaw, yaw, TurnSpeed * deltaTime)
+                : yaw;
         }
 
         private static float Flat(Vector3 offset)
